The cursor readout in the TCA view is meant to show "--" wherever there is no value, but it does not always do so. MarketVolumn and VWAPVolumn are blank from the moment the cursor data is created until something is assigned, while the other fields show the placeholder at once. Any field also goes blank if it is given null or empty text. A blank cell looks like a broken binding, not like missing data. Every field should read "--" whenever it has no text, both at the start and later, and real values should show exactly as they do now.

The class holds one string per item in the cursor readout, and the convention is that "--" stands for "no value here". Most backing fields follow it by starting as "--". The two at the end, _MarketVolumn and _VWAPVolumn, have no initializer, so they start as null, and a text binding on a null string draws nothing. Before the first assignment the readout therefore mixes placeholders with two empty cells, and nothing tells the user that those cells mean the same as the others.

The second half of the problem sits in the setters. Each one compares the incoming value with the stored one and, if they differ, stores it exactly as it came. The placeholder is therefore only an initial value and not a rule. If ClosePrice holds "12.50" and then receives an empty string, the comparison succeeds, the empty string is stored, PropertyChanged is raised, and the cell goes blank. Null takes the same path with the same visible result.

The caller I know of, the graphic view model, writes "--" itself when it has no candle or volume for the cursor index. That confirms what the convention is meant to be. It also means the blank cells from that side are mostly a matter of the time before the first cursor update. Still, an object whose purpose is to hold display text should not depend on every assignment remembering the placeholder.

The smallest possible repair is to give the two volume fields a "--" initializer and stop there. That cures the starting state, but any field can still lose its placeholder through a later assignment. The two symptoms have one cause, which is that the class has no single place that says what an absent value looks like. I would rather state that once and have both the initial values and the setters use it.

Another option is to leave the class alone and deal with it in the view, with a null replacement on each binding. WPF offers TargetNullValue for that, but it reacts to null and not to an empty string, and it would have to be repeated on every bound element. The placeholder text would then live in the markup as well as here. Since this class already owns the "--" default, the rule belongs here.

So I introduce a private constant, NoValueText, holding "--", and a private method, SetText, that every setter calls. SetText first decides which text will be shown: the incoming text, or the placeholder when that text is null or empty. It then compares that result with the field, and only when they differ does it store the result and raise PropertyChanged. The backing field goes in by reference, so each property keeps its own storage.

The order inside SetText matters. If the comparison used the raw text, a field already showing "--" that received an empty string would look changed and would raise a notification, although what is displayed stays the same. By settling the shown text first, the comparison is between what the field holds and what it is about to hold. That keeps the existing promise that a notification means the text really differs.

I could instead keep the eleven setter bodies and put a substitution line at the top of each. That works, but it leaves the compare, store and notify sequence written out eleven times with one more step to forget in the next property someone adds. The two missing initializers show how easily one copy drifts from the rest. With a shared method, a new property gets the whole behaviour from one call, and only its initializer is left to remember.

The property name is passed explicitly with nameof, just as the setters hand it to OnPropertyChanged today. A caller-info attribute could supply it, but that would need another using directive and would hide a value that is now plain to read. OnPropertyChanged is still called with a single string, so nothing new is asked of BindableBase. If the base class already has a member with the same name and parameters as SetText, the compiler would warn about hiding, which is worth a glance on the first build.

Take a fresh object. Under the present lines Time reads "--" and MarketVolumn reads null; under the new ones both read "--". Now assign "--" to MarketVolumn, as the view model does when it has no volume. Today null differs from "--", so a notification goes out. Afterwards the two are equal and none is raised. That is a small observable difference, but a harmless one, because the binding already has the right text.

Take ClosePrice again, moving from "12.50" to an empty string and then to null. Today the first step stores the empty string and notifies, and the second stores null and notifies again, with the cell blank throughout. With the new setter the first step stores "--" and notifies once, and the second finds "--" already there and stays silent. Assigning "12.75" after that stores that text and notifies, exactly as it does now.

I treat only null and empty text as absent. A string of spaces is passed through unchanged, because some formatting might pad on purpose and I see no reason here to reinterpret it. A text such as "0" is a real value and stays as it is, since a zero volume is information and not a gap. The class still does no formatting of its own, so numbers and times must be turned into text before they arrive. Property names, types and accessors do not change, so existing assignments and bindings compile and resolve as before.

Some comments have to follow. The one at the top says each setter stores the new value, which is no longer the whole story once empty text becomes the placeholder. The remarks on the two volume fields describe a null start and a notification on the first non-null text, and both statements become false. The remark in the Time setter about strings being compared by value describes logic that now lives in SetText, so it belongs there.

A test should create the object and check that all eleven properties read "--", with MarketVolumn and VWAPVolumn as the cases that fail today. It should then set a real text, follow it with an empty string and with null, and expect "--" and exactly one further notification carrying the right property name. Repeating an identical text should raise none. Running this over every property guards against a setter that passes the wrong field or the wrong name, which is the likeliest slip in a change of this shape.

@@ -1,8 +1,8 @@
 /*
  * Holds the text values shown for one cursor position in a TCA view, as bindable string
- * properties. Each setter stores the new value and raises PropertyChanged only when the text
- * actually differs. Callers must format numbers and times before assigning them, because every
- * property is a string.
+ * properties. Each setter stores the new text, or "--" when it is null or empty, and raises
+ * PropertyChanged only when the stored text actually differs. Callers must format numbers and
+ * times before assigning them, because every property is a string.
  */
 using WCATSWPF.Common;
 
@@ -10,36 +10,44 @@
 {
     public class TCACursorData : BindableBase
     {
+        private const string NoValueText = "--";
+
+        /// <summary>
+        /// Stores the text of one field. Null or empty text means there is no value, so the
+        /// placeholder is stored instead.
+        /// </summary>
+        private void SetText(ref string field, string text, string propertyName)
+        {
+            string shown = string.IsNullOrEmpty(text) ? NoValueText : text;
+            // String comparison is by value, so assigning the same text again raises no
+            // notification.
+            if (field != shown)
+            {
+                field = shown;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         /// <summary>
         /// Starts as "--" so a bound field shows a placeholder until real data arrives.
         /// </summary>
-        private string _Time = "--";
+        private string _Time = NoValueText;
         public string Time
         {
             get { return _Time; }
             set
             {
-                // String comparison is by value, so assigning the same text again raises no
-                // notification.
-                if (_Time != value)
-                {
-                    _Time = value;
-                    OnPropertyChanged(nameof(Time));
-                }
+                SetText(ref _Time, value, nameof(Time));
             }
         }
 
-        private string _ClosePrice = "--";
+        private string _ClosePrice = NoValueText;
         public string ClosePrice
         {
             get { return _ClosePrice; }
             set
             {
-                if (_ClosePrice != value)
-                {
-                    _ClosePrice = value;
-                    OnPropertyChanged(nameof(ClosePrice));
-                }
+                SetText(ref _ClosePrice, value, nameof(ClosePrice));
             }
         }
 
@@ -48,47 +56,35 @@
         /// Same pattern as the fields above: default "--", with a notification only on a real
         /// change.
         /// </summary>
-        private string _CumulativeVWAP = "--";
+        private string _CumulativeVWAP = NoValueText;
         public string CumulativeVWAP
         {
             get { return _CumulativeVWAP; }
             set
             {
-                if (_CumulativeVWAP != value)
-                {
-                    _CumulativeVWAP = value;
-                    OnPropertyChanged(nameof(CumulativeVWAP));
-                }
+                SetText(ref _CumulativeVWAP, value, nameof(CumulativeVWAP));
             }
         }
 
 
-        private string _Bid1Price = "--";
+        private string _Bid1Price = NoValueText;
         public string Bid1Price
         {
             get { return _Bid1Price; }
             set
             {
-                if (_Bid1Price != value)
-                {
-                    _Bid1Price = value;
-                    OnPropertyChanged(nameof(Bid1Price));
-                }
+                SetText(ref _Bid1Price, value, nameof(Bid1Price));
             }
         }
 
 
-        private string _Ask1Price = "--";
+        private string _Ask1Price = NoValueText;
         public string Ask1Price
         {
             get { return _Ask1Price; }
             set
             {
-                if (_Ask1Price != value)
-                {
-                    _Ask1Price = value;
-                    OnPropertyChanged(nameof(Ask1Price));
-                }
+                SetText(ref _Ask1Price, value, nameof(Ask1Price));
             }
         }
 
@@ -97,32 +93,24 @@
         /// The placeholder default also applies to volume text, even though it would normally be a
         /// number.
         /// </summary>
-        private string _Ask1Volumn = "--";
+        private string _Ask1Volumn = NoValueText;
         public string Ask1Volumn
         {
             get { return _Ask1Volumn; }
             set
             {
-                if (_Ask1Volumn != value)
-                {
-                    _Ask1Volumn = value;
-                    OnPropertyChanged(nameof(Ask1Volumn));
-                }
+                SetText(ref _Ask1Volumn, value, nameof(Ask1Volumn));
             }
         }
 
 
-        private string _Bid1Volumn = "--";
+        private string _Bid1Volumn = NoValueText;
         public string Bid1Volumn
         {
             get { return _Bid1Volumn; }
             set
             {
-                if (_Bid1Volumn != value)
-                {
-                    _Bid1Volumn = value;
-                    OnPropertyChanged(nameof(Bid1Volumn));
-                }
+                SetText(ref _Bid1Volumn, value, nameof(Bid1Volumn));
             }
         }
 
@@ -130,68 +118,51 @@
         /// <summary>
         /// Defaults to "--" like the other price fields.
         /// </summary>
-        private string _VWAPAvgPrice = "--";
+        private string _VWAPAvgPrice = NoValueText;
         public string VWAPAvgPrice
         {
             get { return _VWAPAvgPrice; }
             set
             {
-                if (_VWAPAvgPrice != value)
-                {
-                    _VWAPAvgPrice = value;
-                    OnPropertyChanged(nameof(VWAPAvgPrice));
-                }
+                SetText(ref _VWAPAvgPrice, value, nameof(VWAPAvgPrice));
             }
         }
 
 
-        private string _VWAPMarketPrice = "--";
+        private string _VWAPMarketPrice = NoValueText;
         public string VWAPMarketPrice
         {
             get { return _VWAPMarketPrice; }
             set
             {
-                if (_VWAPMarketPrice != value)
-                {
-                    _VWAPMarketPrice = value;
-                    OnPropertyChanged(nameof(VWAPMarketPrice));
-                }
+                SetText(ref _VWAPMarketPrice, value, nameof(VWAPMarketPrice));
             }
         }
 
 
         /// <summary>
-        /// Has no initializer, unlike the fields above. It starts as null, so a binding shows
-        /// nothing rather than "--" until a value is set.
+        /// Starts as "--" like the fields above, so a binding is not blank before a value is set.
         /// </summary>
-        private string _MarketVolumn;
+        private string _MarketVolumn = NoValueText;
         public string MarketVolumn
         {
             get { return _MarketVolumn; }
             set
             {
-                if (_MarketVolumn != value)
-                {
-                    _MarketVolumn = value;
-                    OnPropertyChanged(nameof(MarketVolumn));
-                }
+                SetText(ref _MarketVolumn, value, nameof(MarketVolumn));
             }
         }
 
         /// <summary>
-        /// Also starts as null. The first assignment of any non-null text raises a notification.
+        /// Also starts as "--". Assigning "--" first therefore raises no notification.
         /// </summary>
-        private string _VWAPVolumn;
+        private string _VWAPVolumn = NoValueText;
         public string VWAPVolumn
         {
             get { return _VWAPVolumn; }
             set
             {
-                if (_VWAPVolumn != value)
-                {
-                    _VWAPVolumn = value;
-                    OnPropertyChanged(nameof(VWAPVolumn));
-                }
+                SetText(ref _VWAPVolumn, value, nameof(VWAPVolumn));
             }
         }
     }
